SMNServiceInspTypeInfoApplet and SMNServiceInspTypeObsInfoApplet cannot be fully specialised by a derived applet. Overriding the component type name leaves the stock type registered under the applet's aliases, and the collection type cannot be replaced at all. A derived applet should be able to supply its own item type and its own collection type, each independently, and have both registered. The stock applets must keep registering exactly what they do now.

Both applets state their item type twice. SMNServiceInspTypeInfoApplet returns it from m_MON_SERVINSPTYPE and then repeats the same string literal in SetDefaultValues when it registers the "InspType" alias. SMNServiceInspTypeObsInfoApplet does the same with m_MON_SERVINSPTYPEOBS and the m_CL_OBSERVATION alias. The property can be overridden, but the literal cannot, so the two agree only while nobody overrides the property in a class derived from these. The collection names are worse off: they exist only as literals inside the CompList.Add calls, with nothing to override.

Suppose a derived applet overrides m_MON_SERVINSPTYPE to return "Custom.InspType". Today the property gives "Custom.InspType", while CompList still receives the stock SMNServiceInspectionType name for "InspType". Code that goes through the property and code that goes through the alias then probably work with different classes. With the registration reading the property, CompList receives "Custom.InspType" for that alias. If the derived applet also returns "Custom.InspTypeList" for the collection, "InspTypes" maps to that instead of the stock collection. The stock applet overrides nothing, so it passes the same two strings with the same aliases in the same order as before.

I want one protected virtual property per collection, next to the existing item property and written the same way. Building the collection name by appending "Collection" to the item name is tempting, because the stock names follow that pattern. But an applet that replaces only the item type would then suddenly ask for a collection class that may not exist. Separate properties keep the two choices independent and let a collection have any name. Leaving derived applets to call CompList.Add themselves after the base call is no better, since the stock name would already be registered under the same alias.

There are a few edge cases. An applet that overrides only the item type keeps the stock collection, which may well still produce stock items; the comment on each new property therefore says the two normally go together. SetDefaultValues now reads virtual properties, so an override should return a plain constant, as the ones here do, and not depend on state set up later. If some derived applet already overrides an item property and also registers its own type by hand, it would now add the same name twice. How CompList treats that still has to be checked, though the manual call would simply become unnecessary. The new property names carry SMN so that they are unlikely to clash with a member of the base applets.

A test should pin down the stock registrations first: for both applets, the item and collection names under their present aliases. It should then use a small derived class for each applet, once overriding only the item type, once only the collection and once both, and check that each alias follows its own property and that the other one does not move.

@@ -23,25 +23,83 @@
 			get{ return "Welririx.AssetManagement.Sewer.SMNServiceInspectionType"; }
 		}
 
-		protected override Result SetDefaultValues()
-		{
-			Result sdvResult = base.SetDefaultValues();
-			//
-			// Tell the Base class what type of components we will be using.
-			// It will then create them automatically for us when required.
-			//
-			// CompList is a way to map the name of a component type to a variety of aliases it can be referred to within the application.
-			// We can add as many different compType"aliases like this as we need.
+		//
+		// The collection type registered for the inspection types.
+		// A derived applet that overrides m_MON_SERVINSPTYPE will normally override this one as well.
+		//
+		protected virtual String m_MON_SMNINSPTYPECOLL
+		{
+			get{ return "Welririx.AssetManagement.Sewer.SMNServiceInspectionTypeCollection"; }
+		}
+
+		protected override Result SetDefaultValues()
+		{
+			Result sdvResult = base.SetDefaultValues();
+			//
+			// Tell the Base class what type of components we will be using.
+			// It will then create them automatically for us when required.
+			//
+			// CompList is a way to map the name of a component type to a variety of aliases it can be referred to within the application.
+			// We can add as many different compType"aliases like this as we need.
+			//
+			// The type names come from the properties above, so a derived applet only has to override those.
+			CompList.Add(m_MON_SERVINSPTYPE,	"InspType");
+			CompList.Add(m_MON_SMNINSPTYPECOLL,	"InspTypes");
+			
+			return sdvResult;
+		}
+
+	}
+
+	public class SMNServInspTypeDetailApplet : AssetServInspTypeDetailApplet
+	{
+		protected override Result SetDefaultValues()
+		{
+			// refer to the base class for all the comments
+			Result sdvResult = base.SetDefaultValues();
+			//
+			// add additional component type
+			//
 			CompList.Add("Welririx.AssetManagement.Sewer.SMNServiceInspectionType",	"InspType");
-			CompList.Add("Welririx.AssetManagement.Sewer.SMNServiceInspectionTypeCollection",	"InspTypes");
-			
-			return sdvResult;
-		}
-
-	}
-
-	public class SMNServInspTypeDetailApplet : AssetServInspTypeDetailApplet
-	{
+			
+			return sdvResult;
+		}
+	}
+
+	public class SMNServiceInspIndexInfoApplet : AssetServiceInspIndexInfoApplet
+	{
+		protected override int m_AssetType
+		{
+			get{ return 21; }
+		}
+
+		protected override String m_MON_SERVINSPNDX
+		{
+			get{ return "Welririx.AssetManagement.Sewer.SMNServiceInspectionTypeIndex"; }
+		}
+
+		protected override Result SetDefaultValues()
+		{
+			Result sdvResult = base.SetDefaultValues();
+			//
+			// Tell the Base class what type of components we will be using.
+			// It will then create them automatically for us when required.
+			//
+			// CompList is a way to map the name of a component type to a variety of aliases it can be referred to within the application.
+			// We can add as many different compType"aliases like this as we need.
+			CompList.Add("Welririx.AssetManagement.Sewer.SMNServiceInspectionTypeIndexCollection", "InspIndexes");
+			
+			return sdvResult;
+		}
+	}
+
+	public class SMNServiceTypeDetailPageApplet : AssetServiceTypeDetailPageApplet
+	{
+		protected override String m_APP_CREATESERVDETAIL
+		{
+			get{ return "Welririx.AssetManagement.Sewer.SMNCreateServiceTypeDetailApplet"; }
+		}
+
 		protected override Result SetDefaultValues()
 		{
 			// refer to the base class for all the comments
@@ -49,167 +107,131 @@
 			//
 			// add additional component type
 			//
+			CompList.Add("Welririx.AssetManagement.Sewer.SMNServiceInspectionTypeDetailCollection",	"DetailLinks");
+			
+			return sdvResult;
+		}
+	}
+
+	public class SMNCreateServiceTypeDetailApplet : AssetCreateServiceTypeDetailApplet
+	{
+		protected override String m_MON_SERVINSPTYPEDETAIL
+		{
+			get{ return "Welririx.AssetManagement.Sewer.SMNServiceInspectionTypeDetail"; }
+		}
+
+		protected override String m_APP_SERVDETAILPOP
+		{
+			get{ return "Welririx.AssetManagement.Sewer.SMNServiceDetailPopApplet"; }
+		}
+
+		protected override Result SetDefaultValues()
+		{
+			Result sdvResult = base.SetDefaultValues();
+			//
+			// add the components that we will be using
+			//
+			CompList.Add("Welririx.AssetManagement.Sewer.SMNServiceInspectionDetail",	"ServiceInspDetail");
+			
+			return sdvResult;
+		}
+	}
+
+	public class SMNServiceInspTypeObsInfoApplet : AssetServiceInspTypeObsInfoApplet
+	{
+		protected override String m_MON_SERVINSPTYPEOBS
+		{
+			get{ return "Welririx.AssetManagement.Sewer.SMNServiceInspectionTypeObservation"; }
+		}
+
+		//
+		// The collection type registered for the observations.
+		// A derived applet that overrides m_MON_SERVINSPTYPEOBS will normally override this one as well.
+		//
+		protected virtual String m_MON_SMNINSPTYPEOBSCOLL
+		{
+			get{ return "Welririx.AssetManagement.Sewer.SMNServiceInspectionTypeObservationCollection"; }
+		}
+
+		protected override String m_APP_SERVDETAILPOP
+		{
+			get{ return "Welririx.AssetManagement.Sewer.SMNServiceObsDetailPopApplet"; }
+		}
+
+		protected override Result SetDefaultValues()
+		{
+			Result sdvResult = base.SetDefaultValues();
+			//
+			// Tell the Base class what type of components we will be using.
+			// It will then create them automatically for us when required.
+			//
+			// CompList is a way to map the name of a component type to a variety of aliases it can be referred to within the application.
+			// We can add as many different compType"aliases like this as we need.
+			//
+			// The type names come from the properties above, so a derived applet only has to override those.
+			CompList.Add(m_MON_SMNINSPTYPEOBSCOLL,	m_CL_SERVINSPTYPEOBS);
+			CompList.Add(m_MON_SERVINSPTYPEOBS, m_CL_OBSERVATION);
+			
+			return sdvResult;
+		}
+
+	}
+
+	public class SMNServiceInspTypeObsDetailApplet : AssetServiceInspTypeObsDetailApplet
+	{
+		protected override Result SetDefaultValues()
+		{
+			// refer to the base class for all the comments
+			Result sdvResult = base.SetDefaultValues();
+			//
+			// add additional component type
+			//
+			CompList.Add("Welririx.AssetManagement.Sewer.SMNServiceInspectionTypeObservation",	"InspTypeObs");
+			
+			return sdvResult;
+		}
+	}
+
+	public class SMNServiceInspTypeObsSevInfoApplet : AssetServiceInspTypeObsSevInfoApplet
+	{
+		protected override String m_MON_SERVINSPTYPEOBSEV
+		{
+			get{ return "Welririx.AssetManagement.Sewer.SMNServiceInspectionTypeObSeverity";}
+		}
+
+		protected override Result SetDefaultValues()
+		{
+			Result sdvResult = base.SetDefaultValues();
+			//
+			// Tell the Base class what type of components we will be using.
+			// It will then create them automatically for us when required.
+			//
+			// CompList is a way to map the name of a component type to a variety of aliases it can be referred to within the application.
+			// We can add as many different compType"aliases like this as we need.
+			CompList.Add("Welririx.AssetManagement.Sewer.SMNServiceInspectionTypeObSeverityCollection",	"ObsSeverity");
+			
+			return sdvResult;
+		}
+
+	}
+
+	public class SMNServiceInspCompInfoApplet : AssetServiceInspCompInfoApplet
+	{
+		protected override String m_MON_SERVTYPES
+		{
+			get{ return "Welririx.AssetManagement.Sewer.SMNServiceInspectionType"; }
+		}
+
+		protected override Result SetDefaultValues()
+		{
+			Result sdvResult = base.SetDefaultValues();
+			//
+			// add additional component type
+			//
 			CompList.Add("Welririx.AssetManagement.Sewer.SMNServiceInspectionType",	"InspType");
 			
 			return sdvResult;
 		}
-	}
-
-	public class SMNServiceInspIndexInfoApplet : AssetServiceInspIndexInfoApplet
-	{
-		protected override int m_AssetType
-		{
-			get{ return 21; }
-		}
-
-		protected override String m_MON_SERVINSPNDX
-		{
-			get{ return "Welririx.AssetManagement.Sewer.SMNServiceInspectionTypeIndex"; }
-		}
-
-		protected override Result SetDefaultValues()
-		{
-			Result sdvResult = base.SetDefaultValues();
-			//
-			// Tell the Base class what type of components we will be using.
-			// It will then create them automatically for us when required.
-			//
-			// CompList is a way to map the name of a component type to a variety of aliases it can be referred to within the application.
-			// We can add as many different compType"aliases like this as we need.
-			CompList.Add("Welririx.AssetManagement.Sewer.SMNServiceInspectionTypeIndexCollection", "InspIndexes");
-			
-			return sdvResult;
-		}
-	}
-
-	public class SMNServiceTypeDetailPageApplet : AssetServiceTypeDetailPageApplet
-	{
-		protected override String m_APP_CREATESERVDETAIL
-		{
-			get{ return "Welririx.AssetManagement.Sewer.SMNCreateServiceTypeDetailApplet"; }
-		}
-
-		protected override Result SetDefaultValues()
-		{
-			// refer to the base class for all the comments
-			Result sdvResult = base.SetDefaultValues();
-			//
-			// add additional component type
-			//
-			CompList.Add("Welririx.AssetManagement.Sewer.SMNServiceInspectionTypeDetailCollection",	"DetailLinks");
-			
-			return sdvResult;
-		}
-	}
-
-	public class SMNCreateServiceTypeDetailApplet : AssetCreateServiceTypeDetailApplet
-	{
-		protected override String m_MON_SERVINSPTYPEDETAIL
-		{
-			get{ return "Welririx.AssetManagement.Sewer.SMNServiceInspectionTypeDetail"; }
-		}
-
-		protected override String m_APP_SERVDETAILPOP
-		{
-			get{ return "Welririx.AssetManagement.Sewer.SMNServiceDetailPopApplet"; }
-		}
-
-		protected override Result SetDefaultValues()
-		{
-			Result sdvResult = base.SetDefaultValues();
-			//
-			// add the components that we will be using
-			//
-			CompList.Add("Welririx.AssetManagement.Sewer.SMNServiceInspectionDetail",	"ServiceInspDetail");
-			
-			return sdvResult;
-		}
-	}
-
-	public class SMNServiceInspTypeObsInfoApplet : AssetServiceInspTypeObsInfoApplet
-	{
-		protected override String m_MON_SERVINSPTYPEOBS
-		{
-			get{ return "Welririx.AssetManagement.Sewer.SMNServiceInspectionTypeObservation"; }
-		}
-
-		protected override String m_APP_SERVDETAILPOP
-		{
-			get{ return "Welririx.AssetManagement.Sewer.SMNServiceObsDetailPopApplet"; }
-		}
-
-		protected override Result SetDefaultValues()
-		{
-			Result sdvResult = base.SetDefaultValues();
-			//
-			// Tell the Base class what type of components we will be using.
-			// It will then create them automatically for us when required.
-			//
-			// CompList is a way to map the name of a component type to a variety of aliases it can be referred to within the application.
-			// We can add as many different compType"aliases like this as we need.
-			CompList.Add("Welririx.AssetManagement.Sewer.SMNServiceInspectionTypeObservationCollection",	m_CL_SERVINSPTYPEOBS);
-			CompList.Add("Welririx.AssetManagement.Sewer.SMNServiceInspectionTypeObservation", m_CL_OBSERVATION);
-			
-			return sdvResult;
-		}
-
-	}
-
-	public class SMNServiceInspTypeObsDetailApplet : AssetServiceInspTypeObsDetailApplet
-	{
-		protected override Result SetDefaultValues()
-		{
-			// refer to the base class for all the comments
-			Result sdvResult = base.SetDefaultValues();
-			//
-			// add additional component type
-			//
-			CompList.Add("Welririx.AssetManagement.Sewer.SMNServiceInspectionTypeObservation",	"InspTypeObs");
-			
-			return sdvResult;
-		}
-	}
-
-	public class SMNServiceInspTypeObsSevInfoApplet : AssetServiceInspTypeObsSevInfoApplet
-	{
-		protected override String m_MON_SERVINSPTYPEOBSEV
-		{
-			get{ return "Welririx.AssetManagement.Sewer.SMNServiceInspectionTypeObSeverity";}
-		}
-
-		protected override Result SetDefaultValues()
-		{
-			Result sdvResult = base.SetDefaultValues();
-			//
-			// Tell the Base class what type of components we will be using.
-			// It will then create them automatically for us when required.
-			//
-			// CompList is a way to map the name of a component type to a variety of aliases it can be referred to within the application.
-			// We can add as many different compType"aliases like this as we need.
-			CompList.Add("Welririx.AssetManagement.Sewer.SMNServiceInspectionTypeObSeverityCollection",	"ObsSeverity");
-			
-			return sdvResult;
-		}
-
-	}
-
-	public class SMNServiceInspCompInfoApplet : AssetServiceInspCompInfoApplet
-	{
-		protected override String m_MON_SERVTYPES
-		{
-			get{ return "Welririx.AssetManagement.Sewer.SMNServiceInspectionType"; }
-		}
-
-		protected override Result SetDefaultValues()
-		{
-			Result sdvResult = base.SetDefaultValues();
-			//
-			// add additional component type
-			//
-			CompList.Add("Welririx.AssetManagement.Sewer.SMNServiceInspectionType",	"InspType");
-			
-			return sdvResult;
-		}
 
 	}
 }
